A funds document cannot pass validation until its reviewer name and ID and its merge operator name and ID are all filled in. A document that nobody has reviewed or merged yet has no such people, so users must invent values or the form stays blocked. Let the reviewer fields be blank while the document is unreviewed, and the merge operator fields be blank until it is marked as merged. A new document should start with these four fields blank rather than null. Once it is reviewed or merged, the matching fields must be mandatory as today, and null stays invalid.

Permitter, PermitterID, MergePersonID and MergePersonName each carry a plain [Required]. In DataAnnotations that attribute rejects null, and it also rejects an empty or whitespace-only string. The rule takes no account of where the document is in its life. Yet HasCheck has a documented unreviewed value, false, and MergeOutState documents 0 as not taking part in a merge and 1 as waiting for one. In those states there is no reviewer or merge operator to write down, so the model rejects a state that its own comments describe as normal.

Take a fresh document with HasCheck false, MergeOutState 0 and the four fields set to "". Today validation reports each of the four as required. Leaving them untouched is no better, because the properties have no initial value, so they are null and fail the same attribute. The only way through is to enter a person who has done nothing yet, which puts false information into the review and merge trail.

Simply removing [Required] is the wrong cure. The attribute also tells EF Core that the column is not nullable, and dropping it would probably change the mapping under this project's nullable settings. It would also let null through. I keep the attribute with AllowEmptyStrings = true instead: null still fails, "" is accepted, and EF Core still treats the property as required, since it goes by the presence of the attribute. The lengths of 10 and 20 stay as they are.

On its own that goes too far, because a reviewed document with a blank reviewer would then pass. The requirement has to depend on another property of the same object. CustomValidation is the standard attribute for that: it calls a public static method with the value and a ValidationContext, and ObjectInstance gives me the document. CheckPermitInfo returns success when HasCheck is false and otherwise applies the ordinary required rule. CheckMergePerson does the same for any MergeOutState other than 2.

I considered having the class implement IValidatableObject. The standard Validator runs that step only after every attribute check has succeeded, so a missing reviewer would stay hidden until all other fields were right. Validating a single property does not reach it either. With an attribute on each property, the error stays attached to its own field and appears together with the others, which suits a form better. It also avoids relying on how a particular form component treats the interface.

For the strict case I reuse a RequiredAttribute instance rather than compare strings and write a new message. Its GetValidationResult gets the same context, so the result carries the same member name and the same default wording as now, and whitespace still counts as blank. If HasCheck is true and Permitter is "  ", the field is rejected today and is still rejected, through CheckPermitInfo. If HasCheck is false and Permitter is "", it is rejected today and accepted afterwards.

The merge side works the same way. With MergeOutState 1 and MergePersonID "", the present attribute fails, while the new rule succeeds, because waiting for a merge does not mean someone has performed it. With MergeOutState 2 and the same blank value, the field is an error before and after. I give the value 2 a private constant so that the condition reads as merged rather than as a bare number. The number itself comes from the property's existing comment, and nothing stored changes.

The four properties also start as string.Empty. Without that, a newly constructed document would still hold null, and AllowEmptyStrings does not excuse null. Any code that reads these properties on a new object now gets "" instead of null, so a caller that tests for null to detect an unset reviewer would need checking. Values loaded from the database or assigned by a caller still replace the initial value, and an explicit null is still invalid.

One limit matters. Validator.TryValidateObject called without validating all properties looks only at RequiredAttribute, so such a call would no longer catch a reviewed document with a blank reviewer. Form validation normally runs every attribute, so I accept this, but callers that validate by hand should be checked for that flag. Similarly, switching HasCheck in a form does not by itself recheck Permitter; the check on submitting the whole object does. The comments on both state properties should mention the dependency, because changing the state now changes what is mandatory.

Tests should validate all properties on an otherwise complete document. With HasCheck false, blank reviewer fields pass; with true, "" and "  " each give an error on the right member. MergeOutState 0 and 1 accept blank operator fields and 2 rejects them. Null fails in every state, and overlong values still fail on length. A new object should hold "" in all four. One mixed case, reviewed but not merged, should show that the two rules do not affect each other.

@@ -38,11 +38,12 @@
     public string Maker { get; set; }
 
     /// <summary>
-    /// 审核人
-    /// </summary>
-    [Required]
+    /// 审核人(未审核时可为空白，已审核时必填)
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
+    [CustomValidation(typeof(ediMain), nameof(CheckPermitInfo))]
     [StringLength(10)]
-    public string Permitter { get; set; }
+    public string Permitter { get; set; } = string.Empty;
 
     /// <summary>
     /// 制单人ID
@@ -52,11 +53,12 @@
     public string MakerID { get; set; }
 
     /// <summary>
-    /// 审核人ID
-    /// </summary>
-    [Required]
-    [StringLength(20)]
-    public string PermitterID { get; set; }
+    /// 审核人ID(未审核时可为空白，已审核时必填)
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
+    [CustomValidation(typeof(ediMain), nameof(CheckPermitInfo))]
+    [StringLength(20)]
+    public string PermitterID { get; set; } = string.Empty;
 
     /// <summary>
     /// 付款账户ID
@@ -120,7 +122,7 @@
     public string InAccName { get; set; }
 
     /// <summary>
-    /// 合并标识(0 未参与合并 1 待合并 2 已合并)
+    /// 合并标识(0 未参与合并 1 待合并 2 已合并)，已合并时合并执行人信息必填
     /// </summary>
     public short MergeOutState { get; set; }
 
@@ -130,18 +132,20 @@
     public int MergeDate { get; set; }
 
     /// <summary>
-    /// 合并执行人ID
-    /// </summary>
-    [Required]
-    [StringLength(20)]
-    public string MergePersonID { get; set; }
-
-    /// <summary>
-    /// 合并执行人姓名
-    /// </summary>
-    [Required]
-    [StringLength(20)]
-    public string MergePersonName { get; set; }
+    /// 合并执行人ID(未合并时可为空白，已合并时必填)
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
+    [CustomValidation(typeof(ediMain), nameof(CheckMergePerson))]
+    [StringLength(20)]
+    public string MergePersonID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 合并执行人姓名(未合并时可为空白，已合并时必填)
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
+    [CustomValidation(typeof(ediMain), nameof(CheckMergePerson))]
+    [StringLength(20)]
+    public string MergePersonName { get; set; } = string.Empty;
 
     /// <summary>
     /// 付款金额
@@ -198,7 +202,7 @@
     public short SourceType { get; set; }
 
     /// <summary>
-    /// 审核标识，true 为已审核，false 为未审核
+    /// 审核标识，true 为已审核，false 为未审核，已审核时审核人信息必填
     /// </summary>
     public bool HasCheck { get; set; }
 
@@ -223,4 +227,40 @@
     /// 是否外购往来结算单生成
     /// </summary>
     public bool InChange { get; set; }
+
+    /// <summary>
+    /// 已合并状态，对应 MergeOutState 的取值 2
+    /// </summary>
+    private const short MergedOutState = 2;
+
+    /// <summary>
+    /// 普通必填规则，沿用其默认提示信息
+    /// </summary>
+    private static readonly RequiredAttribute FilledRule = new();
+
+    /// <summary>
+    /// 校验审核人信息：未审核的单据允许空白，已审核的单据必须填写
+    /// </summary>
+    public static ValidationResult CheckPermitInfo(string value, ValidationContext context)
+    {
+        if (context.ObjectInstance is ediMain { HasCheck: false })
+        {
+            return ValidationResult.Success;
+        }
+
+        return FilledRule.GetValidationResult(value, context);
+    }
+
+    /// <summary>
+    /// 校验合并执行人信息：未合并的单据允许空白，已合并的单据必须填写
+    /// </summary>
+    public static ValidationResult CheckMergePerson(string value, ValidationContext context)
+    {
+        if (context.ObjectInstance is ediMain { MergeOutState: not MergedOutState })
+        {
+            return ValidationResult.Success;
+        }
+
+        return FilledRule.GetValidationResult(value, context);
+    }
 }
